When a workspace window fails to open, the flyout pin taken for it is never given back. The pin count goes up before the window is handed to the host and only comes down when the window closes, so a window that never opens leaves the count one too high until the shell is restarted. A failed opening should leave the count where it was before the attempt, and the caller should still get the same exception. Pins held by other open windows must not be affected, even if the failed window is closed later.

OpenWorkspaceWindow does two things in order: it calls PinFlyoutForWorkspace, which increments _flyoutPinnedByWorkspace and cancels any pending flyout close, and then it passes the window to _windowHost.Open. The only line that lowers the counter sits inside the window's Closed handler, queued through Dispatcher.BeginInvoke. So the whole scheme rests on every pinned window eventually raising Closed. If Open throws before the window is shown, nobody has a reason to close it, Closed never comes, and the increment stays for the lifetime of the shell.

The numbers make it plain. With no workspace windows, the counter is 0; one opening that throws leaves it at 1 with nothing on screen. With window A open the counter is 1; a failed opening of window B takes it to 2, and closing A brings it back only to 1. The greater-than-zero guard does not help, because it protects against the counter being too low, not too high. The code that reads the counter is probably the flyout close logic, which would then treat the flyout as pinned by a window that does not exist.

The most obvious cure is to pin after Open returns instead of before. I don't want that, because the comment on OpenWorkspaceWindow says the early pin is deliberate, and the pin also cancels a pending close. If opening a window moves focus or the mouse leaves the menu, a close could probably start while the host is still working. So the order stays: pin first, open second, and undo the pin if the second step fails.

Undoing it with a bare decrement in a catch block is not quite enough. The host may fail after it has already shown the window, and that window can still be closed by the user or by cleanup code. The Closed handler is attached by then, so the same pin would be released twice. With window A open and B failing this way, the counter goes from 1 to 2, back to 1 in the catch, and then to 0 when B closes, although A is still there. The guard lets that through, since 1 is greater than zero.

So each pin needs to be releasable exactly once. I make PinFlyoutForWorkspace return an Action that closes over a local released flag; the first call sets the flag and lowers the counter, and any later call does nothing. The Closed handler queues that same action, and OpenWorkspaceWindow calls it in its catch before rethrowing. In the example above, B's late Closed finds the flag set and the counter stays at 1 until A closes. A set of pinned windows would also work, but it would have to be kept in step with the integer, which other parts of this partial class may well read, and a flag per pin is smaller.

Timing on the normal path does not move. Closed still goes through BeginInvoke, so the decrement still runs after the current Closed processing. On the failure path I release directly, since there is no Closed processing to wait for and the caller should see a correct counter when the exception arrives. Both routes run on the window's dispatcher thread, so the flag needs no locking. The bare throw keeps the original exception and its stack, which matters because callers may do cleanup of their own.

Going from void to Action is compatible for anyone who calls PinFlyoutForWorkspace as a plain statement; they simply ignore the result. OpenWorkspaceWindow keeps its signature, so the module menus that pass it a dialog are untouched. One thing I leave alone is the pending close that pinning cancels: a failed opening does not restart that timer, and I would rather let the flyout's usual handling schedule the next close than guess here. The comments on the counter and both methods need to mention the failure case, as does the file header.

A test should pin down three cases on a UI thread: a throwing Open returns the counter to its earlier value and lets the exception through; a window that opens and closes still goes up by one and down by one once the dispatcher has run; and a window that fails and is then closed lowers the counter only once while another stays open. The counter is a private int, so the test needs some access to it or has to observe the flyout instead.

@@ -6,7 +6,7 @@
  * of navigation items for a flyout. Item actions open workspace windows, most of them resolved
  * from a new dependency-injection scope that is disposed when the window closes or when creating
  * it throws. Each opened workspace window raises a pin counter, and the window's Closed handler
- * lowers it again on the dispatcher.
+ * lowers it again on the dispatcher. If opening the window throws, its pin is given back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,8 @@
     private bool _switchCompanyRequested;
     private DispatcherTimer? _flyoutCloseTimer;
     /// <summary>
-    /// Counts the open workspace windows that keep the flyout pinned: it rises once per opened
-    /// window, falls once per close and never goes below zero.
+    /// Counts the workspace windows that keep the flyout pinned: it rises once per pinned window,
+    /// falls once when that window closes or fails to open, and never goes below zero.
     /// </summary>
     private int _flyoutPinnedByWorkspace;
     private string? _openPrimaryFlyoutKey;
@@ -109,12 +109,22 @@
 
     /// <summary>
     /// The flyout is pinned before the window is handed to the host, so the pin count also covers
-    /// windows that the host opens.
+    /// windows that the host opens. If the host throws, the pin is given back before the exception
+    /// reaches the caller.
     /// </summary>
     private void OpenWorkspaceWindow(Window window, string? title = null)
     {
-        PinFlyoutForWorkspace(window);
-        _windowHost.Open(window, title);
+        var releasePin = PinFlyoutForWorkspace(window);
+        try
+        {
+            _windowHost.Open(window, title);
+        }
+        catch
+        {
+            // A window that never opened may never raise Closed, so its pin is released here.
+            releasePin();
+            throw;
+        }
     }
 
     /// <summary>
@@ -131,22 +141,29 @@
     }
 
     /// <summary>
-    /// Pinning also cancels any pending flyout close. The decrement is queued with BeginInvoke so
-    /// it runs after the current Closed processing. The greater-than-zero guard keeps the counter
-    /// from going negative.
-    /// </summary>
-    private void PinFlyoutForWorkspace(Window window)
-    {
+    /// Pinning also cancels any pending flyout close. The returned action gives this pin back, and
+    /// only its first call counts, so a window that fails to open and is closed later cannot take
+    /// away another window's pin. On Closed the release is queued with BeginInvoke so it runs after
+    /// the current Closed processing. The greater-than-zero guard keeps the counter from going
+    /// negative.
+    /// </summary>
+    private Action PinFlyoutForWorkspace(Window window)
+    {
+        var released = false;
+        Action releasePin = () =>
+        {
+            if (released)
+                return;
+
+            released = true;
+            if (_flyoutPinnedByWorkspace > 0)
+                _flyoutPinnedByWorkspace--;
+        };
+
         _flyoutPinnedByWorkspace++;
         CancelFlyoutClose();
-        window.Closed += (_, _) =>
-        {
-            Dispatcher.BeginInvoke(() =>
-            {
-                if (_flyoutPinnedByWorkspace > 0)
-                    _flyoutPinnedByWorkspace--;
-            });
-        };
+        window.Closed += (_, _) => Dispatcher.BeginInvoke(releasePin);
+        return releasePin;
     }
 
     private void MenuHelp_Click(object sender, RoutedEventArgs e) => Help.HelpNavigation.Open(this, "intro");
